The event collection states several of its rules more than once. The check that refuses changes while level information is missing is written out three times, twice with the same message. The sorted add mixes that check with the single Start/End rule, the search for the position and the insertion itself. A few smaller methods also take a longer path than they need.

Please tidy this so each rule is stated in one place and adding an event reads as a short sequence of steps. Results, ordering, exception types and message texts must stay exactly as they are.

The collection refuses to grow or shrink when level information is missing and events still exist. That condition, `!mbHasLevelInfo && this.List.Count > 0`, is written out in the sorted `Add`, in `Insert` and in `Remove`. The first two throw the same text about deleting events before new ones can be added; the third begins with the same words and ends with the demand that events be cleared completely. Anyone who adjusts the condition has to find all three copies, and a missed one leaves the methods disagreeing about when a change is allowed.

The sorted `Add` carries the larger burden. After the clearing step for an empty list it checks level information, then scans for a second Start or End, then walks the list comparing `RawMillimeters`, and inserts and returns from inside that walk. Three rules and one action share a single body, and the action is buried two levels deep in a loop. None of it is wrong, but the order of the steps, which does matter, is hard to see.

I want one private method that owns the level condition and takes only the closing sentence of the message. The shared opening, "No Level Information. ", lives there once, and each caller supplies the remedy that fits. `Remove` passes its own sentence directly. `Add` and `Insert` need the same sentence, so a tiny second method, `CheckCanAdd`, holds it; otherwise I would only trade a repeated condition for a repeated string.

A simpler alternative is one message for all three methods. I reject it because the texts differ today, and a caller may show them to a user or compare them. The concatenated strings have to come out character for character as before, including the single space after the first full stop. The type stays `ApplicationException` in every case.

Another tempting shortcut is to drop the check from `Add` and rely on the one in `Insert`. That does not hold up. `Add` reaches `Insert` only when some later event exists; an event that belongs at the end goes through the base `Add` by way of the cast to `IsDirtyObject`, and would skip the check in this class altogether. Even on the insert path, the Start/End scan would run first and could throw a different message. So `Add` keeps its own check, and the second one inside `Insert` remains a harmless repeat on that path.

The order of the two checks is observable. Take a list that holds a Start event while level information is off, and add another Start. Under the present lines the level check comes first, so the exception says "No Level Information. Events must be deleted before new ones can be added." With the steps named, `CheckCanAdd` still runs before `CheckSingleStartOrEnd`, and the same text results. Swapping them would report more than one event of type Start instead, which is a different answer to the caller.

For the Start/End rule I turn the outer condition round, so the method returns at once when the type is neither Start nor End and otherwise scans the list. That is the plain negation of the present test, and the comparison inside the scan does not change. I pass the whole event rather than its type, so the helper reads `oEvent.Type` just as the present code does and builds the same message from it.

The position search becomes a method that only answers a question: at which index does this event keep the list sorted? It returns the index of the first event lying strictly further along, or the number of events when there is none. `Add` then compares that answer with the count. A smaller index means an insertion and a return of that index; an index equal to the count means the append.

With events at 0, 500 and 1200 mm, adding one at 800 today compares against 0 and 500 without success, finds 800 below 1200 at index 2, inserts there and returns 2. Under the new lines the search returns 2, which is below the count of 3, so the same insertion and the same return value follow. Adding one at 1500 finds nothing further along; the search returns 3, which is not below 3, and control reaches the base `Add` exactly as it does now when the loop runs out.

Equal locations deserve attention, because the comparison is strict. A second event at 500 in the same list is not less than the one already at 500, so the search moves on to 1200 and answers 2, which puts the newcomer after its twin. Writing the comparison as less-or-equal would quietly reverse that order. I keep the operator and move the comment explaining it next to the search, where the decision is now made.

It would also be possible to call `Insert` with the count and drop the append branch entirely. I leave the two paths separate. The existing comments say that the choice between `Insert` and `Add` is deliberate because of when the completion hooks fire, and the base `Add` probably does its own bookkeeping. A cleanup with no intended effect on callers is the wrong occasion to test that assumption, so the comment about the hooks stays beside the `Insert` call.

Three smaller methods get the same treatment. `OnValidate` with a `CEvent` sets the active index to -1 and returns when the list is empty, and otherwise moves an unset index to 0; that is one two-way choice, so an `else if` says it without the early return. `CopyTo` casts from `List` by hand where the typed indexer does the same job. I keep its counting loop rather than enumerating, because enumeration would fail differently should someone pass the collection to itself. Traces copy their events through this method, so the target's sorted `Add` has to keep its results.

`FindIndexByPoint` declares its counter outside the loop so that the value left after a `break`, or after running off the front, can serve as the result. It works, but the -1 for no match is only implied. Returning from within the loop and ending with an explicit -1 makes both outcomes plain. With events at points 100 and 250, the value 252 differs from 250 by 2 and gives 1 both ways, while 200 matches neither and gives -1 both ways. The scan still starts at the end, so the last of several close events wins.

Tests should pin the observable behaviour rather than the helpers. I would cover insertion before, between and after existing events with the returned index, an event at an equal location, a second Start and a second End, and the exact message from `Add`, `Insert` and `Remove` on a non-empty list with `HasLevelInfo` off. One case should combine a duplicate Start with missing level information to fix the order of the checks. For `FindIndexByPoint`, distances of 2 and 3 mark the boundary. All of these should pass equally before and after, which is the whole point of the exercise.

@@ -142,6 +142,62 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Throws when there are events but no level data. In that state
+        /// only an empty list may be changed.
+        /// </summary>
+        /// <param name="sRemedy">closing sentence of the message: what has to be done first</param>
+        private void CheckLevelInfo(string sRemedy)
+        {
+            if (!mbHasLevelInfo && this.List.Count > 0)
+                throw new ApplicationException("No Level Information. " + sRemedy);
+        }
+
+        /// <summary>
+        /// Throws when missing level data forbids adding an event.
+        /// </summary>
+        private void CheckCanAdd()
+        {
+            CheckLevelInfo("Events must be deleted before new ones can be added.");
+        }
+
+        /// <summary>
+        /// Throws when oEvent is a Start or an End and the list already has one.
+        /// Events of any other type may occur more than once.
+        /// </summary>
+        private void CheckSingleStartOrEnd(CEvent oEvent)
+        {
+            if (oEvent.Type != EventTypes.Start && oEvent.Type != EventTypes.End)
+                return;
+
+            foreach (CEvent evt in List)
+            {
+                if (evt.Type == oEvent.Type)
+                    throw new ApplicationException("There may not be more than one event of type " + oEvent.Type);
+            }
+        }
+
+        /// <summary>
+        /// Find the index at which oEvent keeps the list sorted by location.
+        /// </summary>
+        /// <returns>index of the first event further along, or the event count if there is none</returns>
+        private int FindInsertIndex(CEvent oEvent)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                // Only an event lying strictly further along stops the search, so a new event
+                // lands after any at an equal location. With events at 0, 500 and 1200 mm, a new
+                // one at 800 belongs at index 2.
+                if (oEvent.Location.RawMillimeters < this[i].Location.RawMillimeters)
+                    return i;
+            }
+            return this.List.Count;
+        }
+
+        #endregion
+
         /// <summary>
         /// Add an event in the correct (sorted) order.
         /// If there are no events previously in the collection,
@@ -157,30 +213,16 @@
                 // first event goes in.
                 this.Clear();	// clear before adding Start event
             }
-            if (!mbHasLevelInfo && this.List.Count > 0)
-                throw new ApplicationException("No Level Information. Events must be deleted before new ones can be added.");
-
-            if (oEvent.Type == EventTypes.Start || oEvent.Type == EventTypes.End)
-            {
-                foreach (CEvent evt in List)
-                {
-                    if (evt.Type == oEvent.Type)
-                        throw new ApplicationException("There may not be more than one event of type " + oEvent.Type);
-                }
-            }
-            for (int i = 0; i < this.List.Count; i++)
-            {
-                CEvent evt = (CEvent)this.List[i];
-                // The new event goes before the first event lying strictly further along, so it
-                // lands after any at an equal location. With events at 0, 500 and 1200 mm, a new
-                // one at 800 is inserted at index 2, and 2 is returned.
-                if (oEvent.Location.RawMillimeters < evt.Location.RawMillimeters)
-                {
-                    // Need this to be Insert, not Add because otherwise
-                    // it would call OnInsertComplete after OnClearComplete!
-                    this.Insert(i, oEvent);
-                    return i;
-                }
+            CheckCanAdd();
+            CheckSingleStartOrEnd(oEvent);
+
+            int nIndex = FindInsertIndex(oEvent);
+            if (nIndex < this.List.Count)
+            {
+                // Need this to be Insert, not Add because otherwise
+                // it would call OnInsertComplete after OnClearComplete!
+                this.Insert(nIndex, oEvent);
+                return nIndex;
             }
             // No later event was found, so the event is appended; the cast selects the base Add
             // rather than this overload.
@@ -189,16 +231,14 @@
 
         public void Insert(int index, CEvent oEvent)
         {
-            if (!mbHasLevelInfo && this.List.Count > 0)
-                throw new ApplicationException("No Level Information. Events must be deleted before new ones can be added.");
+            CheckCanAdd();
 
             base.Insert(index, oEvent);
         }
 
         public void Remove(CEvent oEvent)
         {
-            if (!mbHasLevelInfo && this.List.Count > 0)
-                throw new ApplicationException("No Level Information. Events must be cleared completely.");
+            CheckLevelInfo("Events must be cleared completely.");
 
             base.Remove(oEvent);
         }
@@ -213,12 +253,8 @@
             // When events exist, an unset selection moves to the first event and an existing
             // selection is kept.
             if (this.List.Count == 0)
-            {
                 this.ActiveEventIndex = -1;
-                return;
-            }
-
-            if (this.ActiveEventIndex == -1)
+            else if (this.ActiveEventIndex == -1)
                 this.ActiveEventIndex = 0;
         }
 
@@ -226,7 +262,7 @@
         {
             for (int i = 0; i < this.List.Count; i++)
             {
-                CEvent oldEvent = (CEvent)List[i];
+                CEvent oldEvent = this[i];
                 // Each copy shares the old event's Trace and goes through the target's sorted Add,
                 // so the target's checks apply and its existing events stay.
                 CEvent newEvent = new CEvent(oldEvent.Trace);
@@ -245,16 +281,15 @@
         /// </summary>
         public int FindIndexByPoint(int nPoint)
         {
-            int i;
             // Scans from the end and returns the last event whose Points is within 2 of nPoint, or
             // -1 when none matches. For points 100 and 250, nPoint 252 gives 1 and nPoint 200
             // gives -1.
-            for (i = Count - 1; i >= 0; i--)
+            for (int i = Count - 1; i >= 0; i--)
             {
                 if (Math.Abs(this[i].Location.Points - nPoint) <= 2)
-                    break;
-            }
-            return i;
+                    return i;
+            }
+            return -1;
         }
     }
 }
